If anything goes wrong while the startup screen loads sound, sprites, managers or screens in the background, the failure escapes on a thread-pool thread. The game either dies away from the game loop, or sits on the splash with "Loading..." forever. A loading failure should surface on the game thread as a clear error that keeps the original exception, instead of hanging or vanishing.

Update queues DoLoading on the thread pool the first time it runs with IsUpdated set. It then polls two flags under m_loadingMutex: m_soundLoaded and m_doneLoading. DoLoading is a long straight run of calls into the managers and the content pipeline, with nothing around them to catch an exception. A missing asset under "XML/Tiles", a bad sound bank path or a duplicate screen name all throw somewhere in that run, and the exception leaves the worker thread. On the desktop runtime an unhandled exception on a pool thread tears the process down. The report then comes from a thread that has nothing to do with the game loop. If the runtime swallows it, the result is worse. m_doneLoading never becomes true, so m_backgroundState stays at 1, the alpha is held at 2.0, and the splash shows "Loading..." with no end and no hint why.

I want the worker to catch whatever the loading throws and hand it to the game thread. The obvious way is to wrap the existing body in a try/catch. That would re-indent the whole method for no gain. Instead I rename the body to LoadEverything and keep DoLoading as a thin wrapper with the same signature, so the QueueUserWorkItem call in Update does not change. The wrapper stores the exception in a new field, m_loadingError, under the same mutex that already guards the other flags. I keep the lock consistent with m_soundLoaded and m_doneLoading rather than inventing a second mechanism.

On the game side the check goes right after Update takes the mutex, before the music and done-loading handling. Update copies the error, releases the mutex and then throws an InvalidOperationException whose message starts with "Loading the game failed: " and carries the original message. The original exception becomes the inner exception, so its type and stack trace survive. Releasing before the throw matters because Mutex is owned by a thread, and the screen would otherwise leave it held. Throwing from Update puts the failure in the normal game loop, where a debugger or the platform's crash handling sees it.

Edge cases: the sections inside LoadEverything that hold the mutex only assign booleans, so the worker never throws while it owns the mutex. The catch can safely take it again on the same thread. If sound loads and something later fails, the music may already have started for a frame or two before the throw. That is acceptable, since the error check comes first in the locked section on every frame after the failure is recorded. The successful path is unchanged: m_loadingError stays null and the flags behave as today.

As an example, say the tile XML asset is missing. Today the exception leaves the pool thread, and the splash either hangs at state 1 with the text visible or the process ends without game-thread context. With the change, the next updated frame throws "Loading the game failed: " followed by the content loader's message, with that exception as InnerException. A test should make one loading step fail and check that Update throws with that inner exception. A clean run should still reach "MainMenu" or "Trial".

@@ -227,6 +227,15 @@
 
                     m_loadingMutex.WaitOne();
 
+                    // A failure on the loading thread is rethrown here, on the game thread, so it
+                    // is neither lost nor leaves the splash waiting forever.
+                    if (m_loadingError != null)
+                    {
+                        Exception loadingError = m_loadingError;
+                        m_loadingMutex.ReleaseMutex();
+                        throw new InvalidOperationException("Loading the game failed: " + loadingError.Message, loadingError);
+                    }
+
                     // Music starts as soon as the sound banks exist, before the rest has loaded.
                     if (m_soundLoaded && !m_playingSound)
                     {
@@ -298,11 +307,30 @@
             return true;
         }
 
+        private Exception m_loadingError;
+
         /// <summary>
-        /// Runs on a thread-pool thread. Sound loads first so the menu music can start early;
-        /// m_doneLoading is set last.
+        /// Runs on a thread-pool thread. Any exception from the loading is caught and stored in
+        /// m_loadingError, and Update rethrows it on the game thread.
         /// </summary>
         private void DoLoading(object state)
+        {
+            try
+            {
+                LoadEverything();
+            }
+            catch (Exception e)
+            {
+                m_loadingMutex.WaitOne();
+                m_loadingError = e;
+                m_loadingMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Sound loads first so the menu music can start early; m_doneLoading is set last.
+        /// </summary>
+        private void LoadEverything()
         {
             // Load sound code
 
